The helpers that turn fiber segments into travel and move blocks are harder to maintain than they should be. The length-to-extrusion arithmetic is written out three times with bare divisors, 100000 in one place and 1000 in the others. The segment helper takes a speed through a parameter named as a fiber amount. The polygon entry point checks for an empty list that its loop already handles. Express each of these rules once and under an accurate name, so that a later change cannot reach only some of the copies. Every resulting block must keep its present values and order.

Three expressions in these helpers do the same job. CreateSegmentBlock computes args.ExtrusionPerMm times the segment length over 100000.0, while CreateExtrusionMove computes an extrusion delta over the block length, times the piece length, over 1000.0, once for fiber and once for plastic. Each is a rate multiplied by a length and divided by a fixed number. Because they are spelled out separately, someone who adjusts the fiber line can easily forget the plastic line directly below it.

The divisors are the part most likely to mislead. One is 100000.0 and the other is 1000.0, and nothing beside the arithmetic says that they belong to different kinds of rate. A reader could take one for a typo of the other and align them, which would change extrusion by a factor of one hundred. I do not know why the per-mm rate uses the larger number, so I treat both as given. I name them for the rate each goes with and state that they are not interchangeable.

The second source of confusion is the third parameter of CreateSegmentBlock. It is called fiberPerMM, yet the body uses it only as a speed, and the present comment has to explain that fiberPerMM is passed as the speed argument. The callers I know of pass move.RequiredSpeed there, so the callers are right and the name is wrong. Calling it segmentSpeed makes that explanation unnecessary. The method is private and those calls are positional, so the name does not affect them; any other call in the class still has to be checked for a named argument.

The choice of speed and the choice between travel and move both depend only on fields of MoveParameters. I want the struct to answer those two questions itself: IsTravel is true when ExtrusionPerMm equals zero, and SelectSpeed returns DefaultSpeed when HasCustomSpeed is set and the segment's own speed otherwise. CreateSegmentBlock then reads as a choice of speed, a choice of block kind and one factory call. Both members are readonly, so calling them through the ref parameter changes nothing in the struct, and the existing fields stay as they are for whatever code fills them in.

For the arithmetic I use one small static function, ScaleExtrusionToLength, which takes a rate, a length and a divisor and returns rate times length over divisor. An alternative is to make CreateSegmentBlock and CreateExtrusionMove share one larger method, but they differ in more than arithmetic. One may produce a travel and always passes 0 for plastic, while the other always produces a move and takes its speed from bl.RequiredSpeed. Merging them would need flags and would hide those differences, so only the formula is shared.

The order of operations matters, because floating-point results can shift in the last digit when a product is regrouped. Today the parent-move expression evaluates from left to right: delta over block length, then times piece length, then over 1000.0. I pass the quotient delta over block length as the rate, and the function multiplies before it divides, so the sequence is the same. The segment case already multiplies first and divides second. Folding the divisor into a precomputed factor would be shorter, but it could alter the last bits, so I avoid it.

Take a segment of length 500000 with ExtrusionPerMm 2, no custom speed and a passed speed of 30. The present code picks 30, skips the travel branch, computes 2 times 500000 over 100000, which is 10, and calls CreateMove with 0, 10 and 30. In the new form SelectSpeed returns 30, IsTravel is false, the function returns 10, and CreateMove receives the same 0, 10 and 30. With ExtrusionPerMm 0 instead, both forms call CreateTravel with speed 30.

For the other helper, take a parent move with ExtrusionDeltaFiber 4, ExtrusionDeltaPlastic 6 and block length 2, and a piece of length 1000. Today the fiber value is 4 over 2 times 1000 over 1000, which is 2, and the plastic value comes out as 3 in the same way. Afterwards the rates are 2 and 3, the shared function gives 2 and 3 again, and the factory gets plastic before fiber as it does now. The piece length is measured once instead of twice, which should not matter since the measurement is presumably a pure calculation on the two points.

Degenerate inputs keep their behaviour. A zero-length piece has zero extrusion but is still a move when ExtrusionPerMm is not zero, because the travel decision looks at the rate and not at the product. A parent move whose block length is zero divides by zero in both forms, with no guard before or after. Adding one would change results, and that is not what this work is for.

AddMovePolygons has a smaller redundancy of the same sort. It returns early when the list is null or has no elements, but a foreach over an empty list already does nothing, so only the null check carries weight. The test for an empty polygon can move into a Where on the sequence, which leaves a single statement in the loop. Where is lazy, so each polygon is still tested just before it is handed to AddMovePolygon, and the order is unchanged. System.Linq is already needed for Any, so no further import comes with it.

CreateExtrusionMove does not use its MoveParameters argument. Dropping it is tempting, but a caller passes it by ref, so that would spread the work beyond these helpers, and I leave the signature alone. The overview comment at the top does need attention, since it should say where the travel decision, the speed choice and the extrusion formula now live.

A test should pin the arguments reaching the block factory: a travel for a zero rate, a move with 0 and 10 for the first example, and 3 and 2 for the second. It should also cover DefaultSpeed winning when HasCustomSpeed is set, for both a travel and a move. For AddMovePolygons, null, an empty list and a list holding only empty polygons should add no blocks. The two divisors deserve separate cases, because swapping them is the mistake most likely to pass unnoticed.

@@ -2,8 +2,9 @@
  * Builds path blocks for fiber polygons and lets outside helpers reach the builder's working
  * state. AddMovePolygons hands each non-empty polygon and its tail to AddMovePolygon. The private
  * helpers create one segment block at a time through the shared block factory, either as a travel
- * or as a move whose extrusion scales with segment length. ComputeFlowRate derives a corrected
- * speed that is never lower than the previous one.
+ * or as a move. MoveParameters decides between the two and picks the speed, and
+ * ScaleExtrusionToLength holds the one formula that turns a segment length into extrusion.
+ * ComputeFlowRate derives a corrected speed that is never lower than the previous one.
  */
 using Cyrinia.Aura.Engine.PostProcessor.Blocks;
 using Cyrinia.Aura.Engine.Util.GeometryBasics;
@@ -33,6 +34,12 @@
 	}
 
 	#region Private
+
+	// Divisors for ScaleExtrusionToLength. They belong to different rates and are not
+	// interchangeable: the first goes with MoveParameters.ExtrusionPerMm, the second with a parent
+	// move's extrusion divided by its block length.
+	private const double PerMmExtrusionDivisor = 100000.0;
+	private const double ParentShareExtrusionDivisor = 1000.0;
 	
 	[ExcludeFromCodeCoverage]
 	private sealed class BuilderAccessor : IGetAllYouNeedFromBuilder
@@ -57,6 +64,17 @@
 		public double DefaultSpeed;
 		public double ExtrusionPerMm;
 		public PPBlocksCollectionBuilder Owner;
+
+		/// <summary>
+		/// True when the parameters carry no extrusion, so a segment becomes a travel.
+		/// </summary>
+		public readonly bool IsTravel => ExtrusionPerMm == 0;
+
+		/// <summary>
+		/// Returns DefaultSpeed when a custom speed is set, otherwise the segment's own speed.
+		/// </summary>
+		public readonly double SelectSpeed(double segmentSpeed) =>
+			HasCustomSpeed ? DefaultSpeed : segmentSpeed;
 	}
 	#endregion
 
@@ -71,44 +89,47 @@
 		double speedCoeff
 	)
 	{
-		// Null or empty input adds no blocks.
-		if (polygons == null || !polygons.Any())
+		// Null input adds no blocks; neither does an empty list or an empty polygon.
+		if (polygons == null)
 			return;
-		
-		foreach (var polygonFiber in polygons)
-		{
-			if (polygonFiber.Polygon.Any())
-				AddMovePolygon(slotC, polygonFiber.Polygon, polygonFiber.Tail, filamentPerMM, fiberPerMM, speedCoeff);
-		}
+
+		foreach (var polygonFiber in polygons.Where(fiber => fiber.Polygon.Any()))
+			AddMovePolygon(slotC, polygonFiber.Polygon, polygonFiber.Tail, filamentPerMM, fiberPerMM, speedCoeff);
 	}
 	#endregion
 
-	private PPBlock CreateSegmentBlock(IntPoint p, IntPoint next, double fiberPerMM, ref MoveParameters args)
+	private PPBlock CreateSegmentBlock(IntPoint p, IntPoint next, double segmentSpeed, ref MoveParameters args)
 	{
-		// With a custom speed, every segment uses DefaultSpeed; otherwise fiberPerMM is passed as
-		// the speed argument.
-		var reqValue = args.HasCustomSpeed ? args.DefaultSpeed : fiberPerMM;
-		if (args.ExtrusionPerMm == 0)
-		{
-			return blockFactory.CreateTravel(p, next, reqValue);
-		}
-			
-		// Extrusion scales with segment length: ExtrusionPerMm 2 over a length of 500000 gives
-		// 2*500000/100000 = 10, passed as the fourth factory argument with 0 as the third.
-		var ppstep = args.ExtrusionPerMm * IntPointHelper.Length(next - p) / 100000.0;
-		return blockFactory.CreateMove(p, next, 0, ppstep, reqValue);
+		var speed = args.SelectSpeed(segmentSpeed);
+		if (args.IsTravel)
+			return blockFactory.CreateTravel(p, next, speed);
+
+		// ExtrusionPerMm 2 over a length of 500000 gives 2*500000/100000 = 10, passed as the
+		// fourth factory argument with 0 as the third.
+		var dpFiber = ScaleExtrusionToLength(
+			args.ExtrusionPerMm, IntPointHelper.Length(next - p), PerMmExtrusionDivisor);
+		return blockFactory.CreateMove(p, next, 0, dpFiber, speed);
 	}
 	
 	private PPBlock CreateExtrusionMove(IntPoint p, IntPoint next, Move bl, ref MoveParameters args)
 	{
 		var ld = bl.GetBlockLength();
-		// Each piece takes its share of the parent move's extrusion by length ratio, divided by
-		// 1000: ExtrusionDeltaFiber 4, block length 2 and piece length 1000 give 4/2*1000/1000 =
-		// 2.
-		var dpFiber = bl.ExtrusionDeltaFiber / ld * IntPointHelper.Length(next - p) / 1000.0;
-		var dpPlastic = bl.ExtrusionDeltaPlastic / ld * IntPointHelper.Length(next - p) / 1000.0;
+		var length = IntPointHelper.Length(next - p);
+		// Each piece takes its share of the parent move's extrusion by length ratio:
+		// ExtrusionDeltaFiber 4, block length 2 and piece length 1000 give 4/2*1000/1000 = 2.
+		var dpFiber = ScaleExtrusionToLength(bl.ExtrusionDeltaFiber / ld, length, ParentShareExtrusionDivisor);
+		var dpPlastic = ScaleExtrusionToLength(bl.ExtrusionDeltaPlastic / ld, length, ParentShareExtrusionDivisor);
 
 		return blockFactory.CreateMove(p, next, dpPlastic, dpFiber, bl.RequiredSpeed);
+	}
+
+	/// <summary>
+	/// Turns a segment length into extrusion. The divisor must be the one that goes with the rate.
+	/// </summary>
+	private static double ScaleExtrusionToLength(double extrusionRate, double length, double divisor)
+	{
+		// Multiplies before dividing; regrouping could change the last digits of the result.
+		return extrusionRate * length / divisor;
 	}
 	
 	internal static double ComputeFlowRate(double fiberPerMM, double currSpeed, double fiberPerMMSingleLayer, double restExtrusionArea, double lastSpeed)
